An open editor tab cannot be brought back in line with its file on disk. If a user wants to throw away unsaved edits, or the file was changed by another tool, the only option is to close the tab and open the file again. Assigning the same path again does nothing, and loading happens only once per document. Tabs should be able to reread their file on request. The tab keeps its document, takes the current file content and encoding, and stops showing as modified. A tab without a file on disk should be left untouched and report that nothing was reloaded.

Today the only place that reads a file is the setter of FilePath. It does so only inside the `_document == null` branch, the first time a path is assigned. It picks an encoding with GetEncoding, opens the file with FileShare.Read, stores the encoding in TextEncoding and builds a new TextDocument from the reader's text. Only then does it attach the Changed and TextChanged handlers. Assigning the same path again is a no-op because of the `_filePath != value` check. Assigning a different path only renames, because the document already exists.

There is no supported way to discard edits or pick up outside changes. The one workaround the class allows is RemoveDocument followed by a new FilePath assignment. That replaces the Document object, so the editor binding has to switch documents, and for a moment the tab sits with an empty path. The dirty flag is also a one-way street: _document_TextChanged sets IsDirty, and nothing in the class clears it except callers writing `tab.IsDirty = false` after a save.

I want a public ReloadFromDisk method that rereads the file into the existing TextDocument. Setting `_document.Text` keeps the same document instance, so the editor stays bound and the handlers stay attached. The undo history also survives, so a reload can itself be undone. Replacing the text raises TextChanged, which sets IsDirty. Clearing IsDirty right after the replacement is therefore required, not cosmetic. Otherwise a freshly reloaded tab would show "order.src*" even though it matches the disk.

The read itself should not be copied. I will move the encoding detection, stream opening and ReadToEnd into a private ReadFileText helper that also assigns TextEncoding. The first-load branch in FilePath will call `new TextDocument(ReadFileText())`. That keeps its order: the read-only attribute check first, then detection, then TextEncoding set while the stream is open, then the document built before handlers are attached. The existing comments about detection and FileShare.Read move with the code. The comment about replacing the empty document stays at the call site, where it still applies.

I considered reusing the FilePath setter, for example by nulling `_document` and reassigning the path. The equality check blocks that, and it would recreate the document and reattach handlers, which is the disruption I want to avoid. I also considered refreshing IsReadOnly on reload. The read-only text is long and tied to the load branch, and moving it would change when IsReadOnlyReason is set. I leave read-only handling as it is and keep the reload to content and encoding.

For edge cases: when `_document` is null, for example after RemoveDocument, there is nothing bound to reload into, so the method returns false. When the file does not exist, `File.Exists` returns false, and it does so for an empty or null path too, so a "[NEW]" tab also returns false and keeps its text, encoding and dirty flag. If the read throws, the document is not touched, because the text is read into a local before assignment. TextEncoding may already have been updated by then, since ReadFileText sets it once the stream opens. That matches the order of the original load.

Take a tab for order.src, loaded from a file that starts with EF BB BF. TextEncodingString is "utf-8". After typing a character the Title is "order.src*", and assigning the same FilePath again changes nothing. With the new method, ReloadFromDisk returns true, the document holds the disk text, TextEncodingString is still "utf-8", and Title is back to "order.src". If another tool has meanwhile rewritten the file without a byte order mark, the same call sets TextEncoding to Encoding.Default, and TextEncodingString reports that encoding's web name. A tab with no path returns false and still shows "[NEW]*" if it was edited.

The header comment says later assignments only rename. It needs a sentence about the reload, and a note that the dirty flag can now be cleared by it. The _document_TextChanged comment claims nothing resets the flag after loading, which becomes false. No caller changes: FileInfo_ViewModel and MainWindow read FilePath, TextEncoding, TextEncodingString and IsDirty exactly as before. Tests should cover three things. A reload after an edit restores the disk text and leaves IsDirty false with the same Document instance. A reload picks up a changed BOM. A reload on a tab without an existing file returns false and changes nothing.

@@ -4,8 +4,9 @@
  * editor options, all reported through ViewModelBase change notifications. The first assignment of
  * FilePath, made while no document exists, loads the file using an encoding picked from its byte
  * order mark. If the file does not exist, it starts an empty document with the main window's
- * default encoding instead. Later assignments only rename. Any edit to the document sets IsDirty,
- * which adds an asterisk to Title. The reference-scan properties are recomputed from the main
+ * default encoding instead. Later assignments only rename; ReloadFromDisk rereads the file into the
+ * existing document on request. Any edit to the document sets IsDirty, which adds an asterisk to
+ * Title, and a reload clears it again. The reference-scan properties are recomputed from the main
  * window's view model on each read, so bindings refresh them only when NotifyReferencesChanged
  * raises their names.
  */
@@ -141,21 +142,9 @@
                                                    "Change the file access permissions or save the file in a different location if you want to edit it.";
                             }
 
-                            // Detection opens and closes the file on its own before the reading
-                            // stream below is opened.
-                            var selectedEncoding = GetEncoding(_filePath);
-                            // FileShare.Read lets other processes keep reading the file while it
-                            // is loaded.
-                            using (var fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                            {
-                                TextEncoding = selectedEncoding;
-                                using (var reader = FileReader.OpenStream(fileStream, selectedEncoding))
-                                {
-                                    // The loaded document replaces the empty one created above,
-                                    // before any handlers are attached.
-                                    _document = new TextDocument(reader.ReadToEnd());
-                                }
-                            }
+                            // The loaded document replaces the empty one created above,
+                            // before any handlers are attached.
+                            _document = new TextDocument(ReadFileText());
                         }
                         else
                         {
@@ -174,8 +163,8 @@
         }
 
         /// <summary>
-        /// Every text change marks the tab dirty; nothing in this class resets the flag once the
-        /// document has been loaded.
+        /// Every text change marks the tab dirty, including the text replacement made by
+        /// ReloadFromDisk, which clears the flag again once the file content is back in place.
         /// </summary>
         private void _document_TextChanged(object sender, EventArgs e)
         {
@@ -195,6 +184,46 @@
         {
             FilePath = "";
             Document = null;
+        }
+
+        /// <summary>
+        /// Rereads the file behind this tab into the existing document, discarding unsaved edits,
+        /// and refreshes TextEncoding from its byte order mark. The document object and its change
+        /// handlers stay in place. Returns false, changing nothing, when no document is loaded or
+        /// the file does not exist.
+        /// </summary>
+        public bool ReloadFromDisk()
+        {
+            if (_document == null || !File.Exists(_filePath))
+                return false;
+
+            string text = ReadFileText();
+            // Replacing the text raises TextChanged and marks the tab dirty; the content now
+            // matches the file again, so the flag is cleared afterwards.
+            _document.Text = text;
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file at FilePath with the encoding picked from its byte order mark and
+        /// records that encoding in TextEncoding.
+        /// </summary>
+        private string ReadFileText()
+        {
+            // Detection opens and closes the file on its own before the reading
+            // stream below is opened.
+            var selectedEncoding = GetEncoding(_filePath);
+            // FileShare.Read lets other processes keep reading the file while it
+            // is loaded.
+            using (var fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                TextEncoding = selectedEncoding;
+                using (var reader = FileReader.OpenStream(fileStream, selectedEncoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
